A telegram queued by a firing action can end up in the cache with no cycle handler registered. The provider makes sure the handler is hooked and then adds the entry, but a cycle that runs between those two steps still finds the cache empty and removes the handler. The entry then waits unattended until another action happens to fire. We want the handler to be in place from the moment an entry is added until the cache is empty again, even when several actions fire at once. If the handler cannot be registered, nothing should be queued, as today.

The provider ties the lifetime of its cycle handler to the use of the cache. When an action fires, ExecuteAction calls HookEnsured and then _manager.Add. On a cycle, OnWSCountZero asks the cache for its limit, and if that is zero it calls UnhookEnsured, which removes the handler when GetCount also returns zero. The comment in ExecuteAction says the hook comes first so that the handler is in place once the cache holds items.

That promise does not hold, because ensuring the hook and adding the entry are two separate steps. HookEnsured takes _hookLocker and gives it back before Add begins. In that gap the handler is hooked and the cache is empty, which is exactly the state UnhookEnsured takes to mean that nobody needs the handler any more. Nothing tells it that an entry is on its way.

Take a handler still hooked from an earlier telegram and a cache that has just emptied, with limit 0 and count 0. An action calls HookEnsured, which has nothing to do. A cycle now runs on another thread, reads 0 from GetLimit and 0 from GetCount, and unhooks. The action then reaches Add. The count is now 1 and no handler is registered, and that stays so until another action fires and hooks again.

How much this hurts depends on what the cache does inside GetLimit, which I still have to check. The handler does nothing on a cycle except read the limit and perhaps unhook, so reading the limit is probably what moves expiry along. If so, the stranded entry is handled late, or not at all when no further action fires. Either way, the provider breaks the rule its own comments state.

The cheapest repair would be to swap the two calls and hook after adding. A cycle that unhooks too early would then be corrected by the HookEnsured that follows. But this leaves a short time in which the entry sits in the cache with no handler, and it changes the failure case. Today, if AddCycleHandler throws, the exception leaves ExecuteAction before Add and nothing is queued. After a swap the entry would already be in the cache with nothing attending to it.

The other obvious repair is to hold _hookLocker across both steps. That closes the gap, but it runs the whole of Add under a lock the cycle also needs. GetCount is already called under that lock, so the nesting is not new, but Add probably does more work than a count. ExpiringCache also keeps a reference to this provider, so it may call back into it. I do not want the cycle to wait on code whose reach I would first have to establish.

So I let an action state its intention instead. Under the lock it makes sure the handler is hooked and raises a counter, _hookClaims. It then adds its entry outside the lock and lowers the counter afterwards. The unhooking side refuses to act while the counter is above zero. The lock is held only for short bookkeeping on the queueing side, and the state that used to be invisible, an entry about to arrive, is now recorded.

With the same starting point, the action calls ClaimHook and _hookClaims becomes 1. The cycle reads limit 0, enters UnhookIfIdle, sees one claim and returns with the handler still hooked. Add brings the count to 1 and ReleaseHook brings the claims back to 0. The next cycle that gets as far as UnhookIfIdle finds no claim but a count of 1, so the handler stays. Once the cache has dropped the entry and both limit and count are 0, a cycle unhooks as it does now.

It has to be a count and not a flag, because actions can overlap. With two of them queueing, the claims stand at 2. If the first finishes, and its entry leaves the cache before the second has added its own, the claims are 1 and the count is 0. A flag cleared by the first action would let the cycle unhook at that point and bring the same gap back for the second.

The order inside ClaimHook matters for failures. The counter goes up only after the handler is registered, so if AddCycleHandler throws, no claim is left behind to block unhooking for good. The exception also leaves QueueTelegram before the try block, so Add is not reached and ReleaseHook is not called for a claim that was never made. If Add itself throws, the finally block gives the claim back, the exception still travels to the caller, and a later idle cycle removes the handler.

On the cycle side, the limit is still read outside the lock. It can be out of date by the time UnhookIfIdle runs, but that is harmless, because the claims and the count are both looked at under the lock. An action that claimed before that moment is seen as a claim or, once released, through its entry in the count. An action that comes later waits for the lock and hooks again if the handler has gone.

ReleaseHook deliberately does not try to unhook. Removing the handler remains a job for the cycle, so the limit check in OnWSCountZero keeps its place in the decision and there is still one path that removes it. The cost is at most that the handler stays for some further cycles while the cache is idle, which already happens today whenever a cycle comes before the cache is empty.

I rename the two helpers because their meaning shifts. HookEnsured becomes ClaimHook, since calling it now creates an obligation to release, and UnhookEnsured becomes UnhookIfIdle. Both are private, so nothing outside the class can depend on the names, and StoredSettings and ExpiringCache, which hold the provider as a field, are unaffected. The comment at the top of the class and the one in OnWSCountZero describe the old two-part condition, so they have to mention the claims as well.

A test should force the interleaving and not hope for it. It should run a cycle while an Add is in progress, with limit and count both 0, and check that the handler is still registered afterwards. A second case should overlap two actions and let the first finish and its entry go before the second has added. A third should make Add throw and check that a later idle cycle still unhooks, and a fourth should make registration fail and check that the cache stays empty. The cache and the event processor are reached directly, so such a test probably needs controllable versions of both.

@@ -3,9 +3,10 @@
  * ExpiringCache and makes sure a cycle handler is hooked onto the plugin's event processor. Action
  * settings are StoredSettings, created new, read from configuration storage, or edited in
  * RecordingSettingsForm, and each of these entry points first calls
- * ThrowExceptionIfNotInitialized. The hook is added once under a lock. It is removed on a cycle
- * only when the cache reports a limit of zero and then a count of zero, so hooking follows cache
- * use.
+ * ThrowExceptionIfNotInitialized. The hook is added once under a lock, and every action that is
+ * queueing an entry holds a claim on it until the entry is in the cache. It is removed on a cycle
+ * only when the cache reports a limit of zero, no claim is held, and the cache then reports a
+ * count of zero, so an entry is never added without the handler in place.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     private ExpiringCache _manager = null;
     private bool _hooked = false;
     private readonly object _hookLocker = new object();
+
+    /// <summary>
+    /// Actions that have claimed the hook and not yet finished adding their entry. A count rather
+    /// than a flag, because several actions can be queueing at once. Guarded by _hookLocker.
+    /// </summary>
+    private int _hookClaims = 0;
 
     /// <summary>
     /// The license flag is read once, when the provider is constructed; later registration changes
@@ -76,14 +83,36 @@
             BosMon.Data.Variables.IVariablesCollection variables = args.GetAdditionalData<BosMon.Data.Variables.IVariablesCollection>();
             StoredSettings da = (StoredSettings)a;
             var data = new ScheduledTelegram(da.Id, telegram, variables, da);
-            // The hook is ensured before the entry is added, so the cycle handler is in place once
-            // the cache holds items.
-            HookEnsured();
-            _manager.Add(data);
+            // Queueing also keeps the cycle handler hooked, so it is in place once the cache holds
+            // the entry.
+            QueueTelegram(data);
         }
     }
 
-    private void HookEnsured()
+    /// <summary>
+    /// Adds the entry to the cache while a claim keeps the cycle handler hooked. If the handler
+    /// cannot be hooked, nothing is added.
+    /// </summary>
+    private void QueueTelegram(ScheduledTelegram data)
+    {
+        ClaimHook();
+        try
+        {
+            // Runs outside _hookLocker, so a cycle does not wait on that lock while the cache
+            // takes the entry.
+            _manager.Add(data);
+        }
+        finally
+        {
+            ReleaseHook();
+        }
+    }
+
+    /// <summary>
+    /// Hooks the cycle handler if needed and keeps it hooked until the claim is given up. Claims
+    /// may overlap; each one needs its own call to ReleaseHook.
+    /// </summary>
+    private void ClaimHook()
     {
         lock (_hookLocker)
         {
@@ -95,15 +124,37 @@
 
                 _hooked = true;
             }
+
+            // Counted only once the handler is in place: a failed hook leaves no claim behind.
+            _hookClaims++;
         }
     }
 
-    private void UnhookEnsured()
+    /// <summary>
+    /// Gives up one claim. The handler stays hooked; a later cycle removes it when it is idle.
+    /// </summary>
+    private void ReleaseHook()
+    {
+        lock (_hookLocker)
+        {
+            _hookClaims--;
+        }
+    }
+
+    /// <summary>
+    /// Removes the cycle handler, unless an action holds a claim or the cache has entries.
+    /// </summary>
+    private void UnhookIfIdle()
     {
         lock (_hookLocker)
         {
             if (_hooked == true)
             {
+                // An action that holds a claim is about to add an entry, so an empty cache does
+                // not yet mean that the handler is idle.
+                if (0 != _hookClaims) { return; }
+
+                // An entry whose claim has been given up is counted here until the cache drops it.
                 if (0 == _manager.GetCount())
                 {
                     // A new delegate still removes the earlier one, because delegate equality
@@ -120,11 +171,12 @@
 
     private void OnWSCountZero(object a, EventArgs aa)
     {
-        // A cycle unhooks only when the limit is zero, and UnhookEnsured additionally requires an
-        // empty cache.
+        // A cycle unhooks only when the limit is zero, and UnhookIfIdle additionally requires that
+        // no action holds a claim and that the cache is empty. The limit is read outside the lock
+        // and may be out of date by then; the checks under the lock decide.
         if (0 == _manager.GetLimit())
         {
-            UnhookEnsured();
+            UnhookIfIdle();
         }
     }
 }
